The example prints an incomplete and sometimes broken account of what each render sent to the renderer. For the RenderToRenderTexture step it prints only EngineHost.Blits[0], so any later blit is hidden, and it throws if nothing was recorded. The disabled renderer and null height map checks report only whether the result was null. They say nothing about whether anything was drawn on the way.

Every render should print its full blit list, or a clear "(no blits)" line, and each list should belong to that render alone. That way the example shows the renderers' real behaviour instead of hiding it or crashing.

The file header promises that EngineHost.Blits is cleared before each render, so each printed blit list belongs to that render alone. Show keeps that promise. It clears the list, renders, and walks every recorded blit. The rest of Main does not keep it.

The disabled ambient occlusion map and the null height map calls run without clearing the list and print nothing about blits. They only test whether RenderToTexture2D returned null. A renderer that returns null but still issues a blit first would pass that check unnoticed. That stray blit would also sit in the list until the next Clear. A null return says the call produced no texture, not that it did no work, and the example is meant to show what the stand-in renderer received.

The render-texture step has a sharper problem. After clearing and calling RenderToRenderTexture, it prints EngineHost.Blits[0] only. The comment beside it admits that an empty list throws there. Rendering a 16 × 16 source into an 8 × 8 target is exactly the case where a renderer might need more than one pass, for example a filter pass and then a copy into the smaller target. If it records two blits, the example silently shows only the first. If it records none, the whole program stops with an index exception before the ToTexture2D checks ever run. Either way the output misstates what happened.

The cure is one way of printing a blit list, used everywhere a render is reported. I am adding a small PrintBlits helper that walks EngineHost.Blits and prints each entry with the same three-space indent Show already uses. If the list was empty, it prints "   (no blits)". Show's own foreach becomes a call to it, so Show's output for a non-empty list stays the same. The render-texture step prints a "RenderToRenderTexture 8x8:" heading followed by the list instead of interpolating Blits[0]. The disabled and null checks each get a Clear before the call and a PrintBlits after it. Because the RenderToTexture2D call sits inside the WriteLine argument, it runs before the line is printed, and PrintBlits then reports exactly what that call recorded.

I considered keeping the indexer and guarding it with a check on the list's size. That would stop the crash but still hide every blit after the first, and it would leave two different reporting styles in one small program. I also avoid relying on a Count property in the helper. Tracking whether the foreach saw anything needs only what the file already does with EngineHost.Blits, namely enumerating it.

Take two example inputs. If RenderToRenderTexture records two blits, the present lines print "RenderToRenderTexture 8x8: " followed by the first blit only. The new lines print the heading and then both blits on their own indented lines. If it records none, the present lines throw before the ToTexture2D line. The new lines print the heading and "   (no blits)", then carry on to the copy checks. For the disabled occlusion map, the present output is just "disabled ambient occlusion map gives null". The new output adds either "   (no blits)" or the blit that leaked. The null height map case gets the same treatment.

Nothing else moves. The pixel lines, the Reset line, and the ToTexture2D comparisons keep their text and order. The header comment needs mending so it says that the disabled and null calls are also cleared and reported, and that an empty list prints "(no blits)". The comment about Blits[0] throwing goes away, since it no longer describes the code.

When checking the result, I would pin down a few things. The render-texture step must no longer throw when nothing is recorded. Every blit it records must appear. The disabled and null lines must each be followed by their own list, with no entry carried over from the ambient occlusion render printed by Show just before them.

@@ -2,7 +2,9 @@
  * Builds a 16 × 16 height map by hand, runs it through the normal, specular and ambient occlusion
  * renderers and prints each result. It then tries a disabled renderer, a null input and Reset, and
  * renders into an 8 × 8 RenderTexture that is copied back with ToTexture2D. EngineHost.Blits is
- * cleared before each render, so each printed blit list belongs to that render alone.
+ * cleared before each render, including the disabled and null ones, and every blit that render
+ * recorded is printed after it, or "(no blits)" when there were none, so each printed blit list
+ * belongs to that render alone and is complete.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,13 @@
         Show("ambient occlusion map", occlusion, heightMap);
 
         occlusion.enable = false;
+        EngineHost.Blits.Clear();
         Console.WriteLine("disabled ambient occlusion map gives " + (occlusion.RenderToTexture2D(heightMap) == null ? "null" : "a texture"));
+        PrintBlits();
 
+        EngineHost.Blits.Clear();
         Console.WriteLine("null height map gives " + (normal.RenderToTexture2D(null) == null ? "null" : "a texture"));
+        PrintBlits();
 
         normal.Reset();
         Console.WriteLine($"normal map after Reset: strength {normal.strength}, step {normal.step}, level {normal.level}, sharpnessAndBlur {normal.sharpnessAndBlur}");
@@ -45,8 +51,8 @@
         var target = new RenderTexture(8, 8, 0);
         EngineHost.Blits.Clear();
         normal.RenderToRenderTexture(heightMap, target);
-        // Blits[0] needs the render to have recorded a blit; an empty list throws here.
-        Console.WriteLine($"RenderToRenderTexture 8x8: {EngineHost.Blits[0]}");
+        Console.WriteLine("RenderToRenderTexture 8x8:");
+        PrintBlits();
         Texture2D copy = null;
         target.ToTexture2D(ref copy);
         Texture2D first = copy;
@@ -63,8 +69,20 @@
         EngineHost.Blits.Clear();
         Texture2D result = map.RenderToTexture2D(heightMap);
         Console.WriteLine($"== {title}: {result.name} {result.width}x{result.height}");
-        foreach (var blit in EngineHost.Blits)
-            Console.WriteLine("   " + blit);
+        PrintBlits();
         Console.WriteLine($"   pixels (0,0) {result.GetPixel(0, 0)}  (8,8) {result.GetPixel(8, 8)}  (15,15) {result.GetPixel(15, 15)}");
     }
+
+    // Prints every blit recorded since EngineHost.Blits was last cleared, or says there were none.
+    static void PrintBlits()
+    {
+        bool any = false;
+        foreach (var blit in EngineHost.Blits)
+        {
+            Console.WriteLine("   " + blit);
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("   (no blits)");
+    }
 }
